The COM connection page exposes the serial settings, but it gives the wizard nothing to choose from. There is no list of the ports present on the machine and no list of sensible baud rates, data bits, stop bits, parity or handshake values. Impossible settings are accepted: a zero baud rate, data bits outside 5–8, or no stop bits. Loading an existing connection string also leaves the page showing stale values. The page should offer these choices, refuse settings a serial port cannot open with, and reflect a loaded connection immediately.

Today the page is a thin wrapper over an `RS232ConnectionStringBuilder`. Each `Selected*` property reads or writes one builder field and calls `Notify` with its own name. The only validation rule says a port must be selected. `SetConnection` replaces `_builder` with a new instance parsed from the connection string. The page has no source for the values a user picks from. A view bound to it would have to hard-code port names and baud rates, or list the ports itself. Nothing stops a value that `SerialPort` will reject when the connection is finally opened.

The first gap is choices. The page already imports `System.IO.Ports`, so `SerialPort.GetPortNames()` is there for the port list. The enums `StopBits`, `Parity` and `Handshake` can list themselves through `Enum.GetValues`. For baud rates and data bits I keep two static arrays: the common rates from 300 to 115200, and 5 through 8. They are exposed as read-only properties next to `Header` and `Description`, so a view can bind a combo box to each. Any other view that already lists values itself keeps working, because nothing it binds to changes.

`StopBits.None` is a member of the enum, but `SerialPort` refuses it, so the stop-bit options leave it out. I filter it with LINQ, which needs `System.Linq`. `Enum` and `StringComparer` need `System`. Both imports join the existing usings.

The port list is a snapshot, taken when the page is built. Ports come and go as adapters are plugged in, so the page needs a public `RefreshPorts` method that rebuilds the list and raises a change for `AvailablePorts`. The wizard can call it from a refresh button.

There is one edge case. A loaded connection string may name a port that is not present right now, for example "COM7" for an unplugged adapter. A combo box bound to the list would then show the selection as blank, even though `SelectedPort` still holds "COM7". So the list always includes the builder's current port when it is non-empty and missing from what the system reports. Names are de-duplicated and sorted ignoring case, so "com3" and "COM3" do not both appear.

The second gap is validation. The existing rule shows the pattern: a property expression, a message, and a lambda that reads `_builder` when it runs. As the constructor comment says, that means it checks whatever builder `SetConnection` installed later. I add three rules in the same form. `SelectedBaudRate` must be greater than zero. `SelectedDataBits` must be between 5 and 8 inclusive. `SelectedStopBits` must not be `StopBits.None`.

Because `AllowNext` returns `!_validator.HasErrors()`, these rules also block the Next button, which is the point. `AddRule` probably takes a general property expression, since it turns the expression into the column name that `Validate(columnName)` looks up. An `int` or enum property should register as readily as the string one, but that still has to be confirmed when compiling. I also assume the builder's defaults, probably 9600 / 8 / One, already pass these rules. Otherwise a fresh page would block Next without the user touching anything.

The third gap is in `SetConnection`. It swaps `_builder` but raises no notifications. Every binding keeps showing the old builder's values until something else happens to re-read them, and the error indicators from `IDataErrorInfo` are stale too. After the swap I raise `Notify` for each of the eight `Selected*`/`Use*` properties and then call `RefreshPorts`, so a loaded port that is currently absent gets added to the list. I considered one notification with an empty property name, which WPF treats as "everything changed". But I do not know that `Notify` passes an empty name through unchanged, and naming each property is explicit and matches how the setters already call `Notify`.

For example, suppose only COM3 is present and a connection string naming COM7 with baud rate 9600 is loaded. Today the page holds COM7, but the view still shows the previous selection and no COM7 entry exists anywhere. With the change, `AvailablePorts` becomes COM3, COM7, `SelectedPort` reports a change and shows COM7, and `AllowNext` is true. In a second case the user picks `StopBits.None`, or a connection string carries data bits 9. Today `AllowNext` returns true and the error only appears when the port is opened. With the change, the indexer returns "Stop bits cannot be None" or "The data bits must be between 5 and 8" for that column, and `AllowNext` is false.

The page still works when created through its parameterless constructor and given `Prev`, as `SelectConnection` does. The constructor fills the port list directly instead of calling `RefreshPorts`, so it raises no notification during construction. Tests should pin down that `StopBitsOptions` never contains `None` and that each new rule flips `AllowNext`. They should also check that `SetConnection` raises a change for every setting and that a loaded port missing from the system still appears in `AvailablePorts`.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using CalbeTor.Client.App.Components.Shared;
 using CalbeTor.Connections.RS232;
 using CalbeTor.Client.App.ViewModels.Validation;
@@ -10,6 +12,9 @@
 	{
 		SimpleValidationStore<ComConnectionPage> _validator;
 		private RS232ConnectionStringBuilder _builder = new RS232ConnectionStringBuilder();
+		private static readonly int[] _baudRates = { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
+		private static readonly int[] _dataBits = { 5, 6, 7, 8 };
+		private string[] _availablePorts;
 
 		public ComConnectionPage() : base ()
 		{
@@ -18,10 +23,34 @@
 			// rule is registered. It therefore checks the builder that SetConnection swaps in
 			// later.
 			_validator.AddRule(x => x.SelectedPort, "You must select a port",() => { return !string.IsNullOrEmpty(_builder.PortName); });
+			_validator.AddRule(x => x.SelectedBaudRate, "The baud rate must be greater than zero", () => { return _builder.BaudRate > 0; });
+			_validator.AddRule(x => x.SelectedDataBits, "The data bits must be between 5 and 8", () => { return _builder.DataBits >= 5 && _builder.DataBits <= 8; });
+			_validator.AddRule(x => x.SelectedStopBits, "Stop bits cannot be None", () => { return _builder.StopBits != StopBits.None; });
+			_availablePorts = LoadPortNames();
 		}	   
 		public override string Interface { get { return _builder.Interface; } }
 		internal override string Header { get { return "COM Connection"; } }
 		internal override string Description { get { return "Configure the COM port settings"; } }
+		public string[] AvailablePorts { get { return _availablePorts; } }
+		public int[] BaudRates { get { return _baudRates; } }
+		public int[] DataBitsOptions { get { return _dataBits; } }
+		public StopBits[] StopBitsOptions { get { return Enum.GetValues(typeof(StopBits)).Cast<StopBits>().Where(s => s != StopBits.None).ToArray(); } }
+		public Parity[] ParityOptions { get { return (Parity[])Enum.GetValues(typeof(Parity)); } }
+		public Handshake[] HandshakeOptions { get { return (Handshake[])Enum.GetValues(typeof(Handshake)); } }
+
+		public void RefreshPorts()
+		{
+			_availablePorts = LoadPortNames();
+			Notify(nameof(AvailablePorts));
+		}
+
+		private string[] LoadPortNames()
+		{
+			var ports = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			if (!string.IsNullOrEmpty(_builder.PortName) && !ports.Contains(_builder.PortName, StringComparer.OrdinalIgnoreCase))
+				ports.Add(_builder.PortName);
+			return ports.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
 		public string SelectedPort
 		{
 			get { return _builder.PortName; }
@@ -78,6 +107,15 @@
 		internal override void SetConnection(string connection)
 		{
 			_builder = new RS232ConnectionStringBuilder(connection);
+			Notify(nameof(SelectedPort));
+			Notify(nameof(SelectedBaudRate));
+			Notify(nameof(SelectedStopBits));
+			Notify(nameof(SelectedDataBits));
+			Notify(nameof(SelectedParity));
+			Notify(nameof(SelectedHandshake));
+			Notify(nameof(UseDTR));
+			Notify(nameof(UseRTS));
+			RefreshPorts();
 		}
 
 		public override bool AllowNext()
